Footsteps follow the system clock instead of the player's walking. The same quarter-second gap applies at any speed, slow walking can be completely silent, and a change of the system time can mute steps or let one through early. Footsteps should follow the ground actually covered: closer together in time when moving fast, further apart when slow, never for pushing against a wall or being teleported, and never so dense that they blur. Coming down on dry ground after a real jump or fall should sound a step at once. Sneaking and gravity-free movement stay silent.

Today CheckPlayStepSound decides on a footstep from two things: how large Motion is at that moment, and whether 2500000 DateTime ticks, a quarter of a second, have passed since the last sound. Neither is a measure of walking. Motion is the velocity held for the simulation, vertical part included, and the wall clock knows nothing about the player. The result is a metronome that is either on or off.

The threshold has a cliff in it. On dry land, without a drawn bow, a squared motion of 0.01 or less is silent, so a Motion of 0.09 along one axis, squared 0.0081, never makes a sound however far the player goes. Draw a bow and the limit becomes 0.008, so the same 0.0081 is suddenly audible. Water has its own limit of 0.001. These look like patches for slow movement that the general rule fails to handle.

The clock is a second weakness. DateTime.Now is local system time, so if it moves backwards the difference to _lastPlayStepSoundTick goes negative and steps stay mute until the clock catches up. If it moves forwards, the gap counts as elapsed at once. The movement runs on a tick, so the cadence belongs there too.

The third problem is where the check lives. It is called from the position reporting path, after an early return and just before the rate limit for sending. Whether a step is considered therefore depends on whether something is worth reporting, and any call into that path can trigger one. Footsteps are about movement, not about reports, so I want them evaluated exactly once per tick.

The measure I settle on is horizontal distance covered since the previous tick, summed into _strideDistance. When the sum reaches a stride, a step sounds and the remainder carries over. I take it from the difference in Position rather than from Motion, because Motion is what the player is asked to do and Position is what came of it. Pushing against a wall leaves Position where it is, so no distance builds up.

A smaller fix would be to replace DateTime with tick counts and scale the delay by speed. That cures the clock, but it keeps the thresholds and still trusts Motion. With distance, the bow case needs no rule of its own: a slower player simply takes longer to fill a stride. That lets me drop the dry land, water and bow limits together.

For the values I choose 1.1 blocks on dry land and 0.7 in water, where movement is probably slower and a full stride would leave long gaps. These are tuning choices rather than facts derived from the code. If a tick lasts 50 milliseconds, a player covering about 0.22 blocks a tick gets roughly the present quarter-second rhythm, so ordinary walking should not sound foreign.

Take a player covering 0.25 blocks a tick, starting from an empty stride. The sum goes 0.25, 0.5, 0.75, 1.0, 1.25, so the fifth tick sounds and leaves 0.15. The next step then comes four ticks later, at 1.15. At 0.09 blocks a tick the thirteenth tick reaches 1.17 and sounds, where a Motion of that size is silent under the present limit.

Very fast movement needs a ceiling, because distance alone would fire on almost every tick. At 0.6 blocks a tick a stride is full after two ticks, but MinTicksBetweenSteps holds the sound until the third. The sum is then 1.8 and the remainder is 0.7, so nothing piles up. Three ticks still allow a quicker cadence than the quarter second does now, which is the point of following speed.

A teleport must not count as walking. Any tick covering more than 2 blocks horizontally empties the stride without a sound. Standing still, which I define as less than 0.001 blocks in a tick, sets the stride to half. The first step after a rest then comes early, without a tiny nudge setting one off. Sneaking and movement without gravity are silent now and stay so; they also empty the stride, so nothing saved up comes out afterwards.

Landing deserves its own rule, since a jump covers ground without any feet on it. I count ticks in the air and sound a step on touching down once there are at least six. The limit is meant to keep small drops, such as walking down from one block to the next, from adding an extra step. Ladders, vines, water and lava reset the count, so climbing down or sinking to the bottom is not heard as a landing. A straight drop now sounds a step even with little sideways motion, so it is worth checking that no other code already plays something for it.

The choice of block stays as it is: the block stood on, or the one at the player's position when in water, and nothing for a stub or empty block. At present such a block leaves the timestamp untouched, so the next check tries again. I keep that by having TryPlayStep say whether it played, and reducing the stride only if it did. A landing over an empty block does not play later as a landing; it falls through to the ordinary stride rule.

The call goes directly before CheckPositionChange in the tick. Position then holds the result of the previous tick's movement, and the sound is still raised ahead of the report, as it is today. The class is bound as a singleton, so Initialize may well run more than once on the same instance; it therefore resets the remembered position, the stride and both counters. PlayStepSound keeps its signature, so subscribers need no change. The summary at the top of the file also has to mention footsteps as the first part of a tick.

A test should drive ticks with a fake player and count PlayStepSound. I would pin the 0.25 case at five and then four ticks, the 0.6 case at every third tick, silence when Position does not change while Motion is large, and silence for a 10 block jump in one tick. Landing after six airborne ticks should give one step, and after five none at once. Calling CheckPositionChange directly should never produce a sound.

@@ -1,8 +1,9 @@
 /*
  * Drives a player's locally simulated movement and reports it through events. The constructor
  * subscribes to a per-frame update and a fixed-rate tick. Each frame turns the body toward the
- * camera's yaw. Each tick first reports the position and rotation as they stand after the previous
- * tick's movement, then handles jumping and damping, applies input and water push, and raises
+ * camera's yaw. Each tick first sounds footsteps for the ground covered by the previous tick's
+ * movement and reports the position and rotation as they stand after it, then handles jumping and
+ * damping, applies input and water push, and raises
  * MoveEntity with the motion to apply. Nothing runs until Initialize supplies the head, camera and
  * body transforms, and Remove or Release unsubscribes.
  */
@@ -29,7 +30,18 @@
         /// input is held.
         /// </summary>
         const float BodyTurnTime = 0.25f;
-        const long MinDelayBetweenStepSound = 2500000L; // 0.25 seconds
+        // Blocks covered along the ground between two footsteps, on dry land and in water.
+        const float StrideLength = 1.1f;
+        const float WadingStrideLength = 0.7f;
+        // Keeps the footsteps of a very fast player from blurring into one noise.
+        const int MinTicksBetweenSteps = 3;
+        // Touching down after at least this many ticks in the air sounds a footstep at once;
+        // shorter gaps, such as walking down from one block to the next, do not.
+        const int MinAirborneTicksForLandingStep = 6;
+        // Horizontal distance in one tick below which the player counts as standing still, and
+        // above which the movement counts as a teleport.
+        const float MinTickDistance = 0.001f;
+        const float MaxTickDistance = 2f;
 		
         readonly IPlayer _player;
         readonly ISetupProtocolSettings _protocolSettings;
@@ -63,7 +75,16 @@
         /// compares against.
         /// </summary>
         long _lastMoveTime;
-        long _lastPlayStepSoundTick;
+        /// <summary>
+        /// Position at the previous tick, from which the distance walked is measured.
+        /// </summary>
+        Vector3 _lastStepPosition;
+        /// <summary>
+        /// Blocks covered along the ground since the last footstep.
+        /// </summary>
+        float _strideDistance;
+        int _airborneTicks;
+        int _ticksSinceStep;
 
         bool _isInitialized;
 
@@ -125,6 +146,11 @@
             _lastHeadPosition   = Vector3i.Unity2MapPosition(_head.Position);
             _lastSentRotationY  = _player.GetCurrentRotationY();
 
+            _lastStepPosition   = _player.Position;
+            _strideDistance     = 0;
+            _airborneTicks      = 0;
+            _ticksSinceStep     = MinTicksBetweenSteps;
+
             _isInitialized = true;
         }
 
@@ -167,8 +193,6 @@
             if (_lastSentPosition.EqualTo(playerBasePosition) && !(MathU.Abs(currentRotY - _lastSentRotationY) >= 0.01f) && !_isLanding && !isChangedBlock)
                 return;
 
-
-            CheckPlayStepSound();
 
             // Rate limit; a skipped change is not lost, because the last sent state is unchanged
             // and the next tick compares against it again.
@@ -250,6 +274,7 @@
             if (!_player.Enabled || !_isInitialized)
                 return;
 
+            UpdateFootsteps();
             CheckPositionChange();
 
             if (_jumpTicks > 0)
@@ -462,31 +487,81 @@
             }
         }
 
-	    void CheckPlayStepSound()
+	    /// <summary>
+	    /// Adds the ground covered since the previous tick to the current stride and sounds a
+	    /// footstep when the stride is full or the player touches down after a jump or fall.
+	    /// Runs once per tick.
+	    /// </summary>
+	    void UpdateFootsteps()
 	    {
-		    if(_player.IsSneaking || !_player.IsGrounded)
+		    // Measured from the position, not from Motion, so pushing against a wall covers no
+		    // ground.
+		    Vector3 position   = _player.Position;
+		    float deltaX       = position.x - _lastStepPosition.x;
+		    float deltaZ       = position.z - _lastStepPosition.z;
+		    float tickDistance = MathU.Sqrt(deltaX * deltaX + deltaZ * deltaZ);
+
+		    bool isGrounded     = _player.IsGrounded;
+		    bool isTouchingDown = isGrounded && _airborneTicks >= MinAirborneTicksForLandingStep;
+
+		    _lastStepPosition = position;
+		    _ticksSinceStep++;
+
+		    // Climbing and swimming are not falling, so leaving them for the ground is no landing.
+		    if (isGrounded || _player.IsOnLadderOrOnVines || _player.IsInWater || _player.IsInLava)
+			    _airborneTicks = 0;
+		    else
+			    _airborneTicks++;
+
+		    if (_player.IsSneaking || !_player.IsGravity || tickDistance > MaxTickDistance)
+		    {
+			    _strideDistance = 0;
 			    return;
-
-		    // A step sound needs motion above 0.01 squared speed, or above 0.001 in water, or
-		    // above 0.008 while pulling a bow.
-		    if (_player.Motion.sqrMagnitude <= 0.01f && (!_player.IsInWater || _player.Motion.sqrMagnitude <= 0.001f) && (!_player.IsBowPulling || _player.Motion.sqrMagnitude <= 0.008f))
+		    }
+
+		    if (!isGrounded)
 			    return;
 
-		    // DateTime ticks are 100 ns each, which is what MinDelayBetweenStepSound is measured
-		    // in.
-		    if(!_player.IsGravity || DateTime.Now.Ticks - _lastPlayStepSoundTick < MinDelayBetweenStepSound)
-		        return;
-
-	        BlockData blockData = _player.GetBlockStandingOn();
-	        if (_player.IsInWater)
-	            blockData = _player.Map.GetBlockData(_player.Position3I);
+		    if (isTouchingDown && TryPlayStep())
+		    {
+			    _strideDistance = 0;
+			    return;
+		    }
+
+		    float strideLength = _player.IsInWater ? WadingStrideLength : StrideLength;
+
+		    // Resting leaves half a stride, so the first footstep of a new walk comes early.
+		    if (tickDistance < MinTickDistance)
+		    {
+			    _strideDistance = strideLength * 0.5f;
+			    return;
+		    }
+
+		    _strideDistance += tickDistance;
+		    if (_strideDistance < strideLength || _ticksSinceStep < MinTicksBetweenSteps)
+			    return;
+
+		    // The remainder carries over; a full stride without a sound is tried again next tick.
+		    if (TryPlayStep())
+			    _strideDistance %= strideLength;
+	    }
+
+	    /// <summary>
+	    /// Returns false, without a sound, when there is no real block to step on.
+	    /// </summary>
+	    bool TryPlayStep()
+	    {
+		    BlockData blockData = _player.GetBlockStandingOn();
+		    if (_player.IsInWater)
+			    blockData = _player.Map.GetBlockData(_player.Position3I);
 
 		    if(blockData.IsStub || blockData.IsEmpty)
-			    return;
-
-	        OnPlayStepSound(blockData);
-		    _lastPlayStepSoundTick = DateTime.Now.Ticks;
-		}
+			    return false;
+
+		    _ticksSinceStep = 0;
+		    OnPlayStepSound(blockData);
+		    return true;
+	    }
 
         bool IsOffsetPositionInLiquid(float x , float y , float z)
         {
